The achievements service takes in play events and reports progress outward, but the game gets nothing back. No screen can ask how far along an achievement is or whether it is finished, and nothing tells the game when one has just been earned, so it cannot show its own banner or reward.

Let game code read an achievement's current percentage and whether it is complete, and be told once when a flushed batch finishes it. Bulk resends must not announce old achievements again, while a reset makes them earnable anew. Progress reports should stay as they are.

The service only works in one direction today. Flush merges the stored events, and for each one the model is updated and the affected achievements are looked up. SendAchievementProgress then turns the recorded progress into a percentage and passes it on. That percentage is a local variable inside a private method, so it disappears as soon as the report has gone out. The public methods are all commands: Flush, Reset and ShowAchievements return void.

That matters because the service is the natural place for game code to ask. Env holds it in a public static field, so any screen can reach it, yet all a screen can do there is give commands, such as pushing events, resetting or opening the platform's window. A banner or a reward for an earned achievement would have to repeat the percentage calculation somewhere else, against a model that is private to this class.

I need two things: a way to read the state, and a signal at the moment the state changes to finished. For reading, GetPercentage returns the same clamped number that is reported, and IsCompleted compares it with 100. For the signal, a plain C# event carrying the AchievementRef is enough. Process already exposes AchievementRef.Type publicly, so handing out the reference type itself opens nothing new.

The tempting shortcut is to raise the signal inside SendAchievementProgress whenever the percentage is 100. That is wrong, because the same method very probably also serves the bulk path: UpdateAllAchievements calls ProcessAllAchievements, and the header says a successful authentication resends every achievement. A player with ten finished achievements would then see ten banners at every sign-in. The signal has to mark a transition, not a value.

A transition can only be seen where the model changes, which is ProcessAchievementType. So I look up the achievements of the type first, keep those that are not yet complete, store the event, and then check which of the kept ones are now complete. List.FindAll evaluates immediately, so the filtered list really does describe the state before the store. It holds references chosen by an earlier answer rather than progress objects, so it does not matter whether the model hands back one object and mutates it.

Take an achievement for which the model gives 90 before an event and 110 after it. Under the present lines, Mathf.Min cuts 110 to 100, a report of 100 goes out, and the game hears nothing. Under the new lines the report is still 100, but the achievement was in the incomplete list at 90 and IsCompleted is now true, so it is queued and announced once. If another event of that type arrives later, the achievement starts at 100, never enters the list, and only the report is sent.

The opposite case is an achievement that goes from 40 to 60. It enters the incomplete list, fails the check after the store, and is reported at 60 as it is now. For a type with no recorded progress, the present code sends nothing because of the null check. That has to survive, so the shared helper returns false in that case and the sending method still skips it. GetPercentage gives 0 there, which is the sensible answer for a screen, and IsCompleted is false.

When to raise the event needs care. MergeFlushAndClearEvents clears the stored events after flushing, so a listener called in the middle of a flush that itself calls Process would have its new event wiped by the clear that follows. I therefore queue completions during the flush and announce them after ClearStoredEvents. Anything a listener records then simply waits for the next Flush.

The comment there also says that an exception during flushing leaves the events stored for the next attempt. If completions lived in a local list, such an exception would lose them: the model would already hold the finished state, and the retry would see 100 both before and after. Keeping the queue in a field fixes that, and filling it right after the store, before any report is sent, covers a report that throws. The next Flush that gets through announces what was left.

AnnounceCompleted takes one entry off the queue at a time and rechecks the count on each turn. A listener may call Flush, in which case the inner call drains the rest and the outer loop ends; it may also call Reset, which empties the queue. If a listener throws, the exception reaches the caller of Flush, and the achievements behind it stay queued. With no subscriber the entries are dropped, so someone who subscribes later does not get a burst of stale news.

Reset needs one line. After _model.Reset() any completion still waiting refers to progress that has just been wiped, so the queue is cleared too. Because the model then presumably gives either no progress or a low value, the same achievement can cross 100 again and is announced again, which is what a reset should mean.

The cost is a few more reads of the model for each processed event: one before the store for each achievement of the type, and one after it for those that were incomplete. I am assuming GetProgress and GetPercentage have no side effects, which their names suggest but which still has to be checked in the model. The lookup in the reference data also moves ahead of the store; it filters only by type, so the result should be the same either way. Neither query can work before StartUp, because there is no model yet, and the header should list them alongside Flush and Reset.

Completion follows the local model and does not depend on whether the player is signed in. I think that is right for a banner in the game, since the header describes progress as kept in PlayerPrefs and resent after authentication. An achievement finished in an earlier session is not announced, but IsCompleted still answers true for it, so a list screen is correct from the start.

A test should use a fake model and sender and pin down the crossing: 90 then 110 gives one announcement and a report of 100, and a further event gives a report but no announcement. It should check that UpdateAllAchievements announces nothing, that an event recorded inside a listener is still there for the next Flush, and that a sender which throws once delays the announcement without losing or doubling it. A type without progress should read 0, be incomplete, and send no report.

@@ -2,9 +2,11 @@
  * Collects achievement events during play and applies them in batches. Process records an event,
  * dropping KillBoss events whose parameter matches no boss achievement. Flush merges the batch,
  * stores each merged event in the model, and pushes the recomputed progress of every affected
- * achievement to the sender and to the Android game services wrapper. StartUp must run before
- * Flush, Reset or ShowAchievements, because it creates the PlayerPrefs model and the editor sender
- * and starts authentication. A successful authentication resends progress for every achievement.
+ * achievement to the sender and to the Android game services wrapper. Achievements that the batch
+ * carries to 100% are announced through AchievementCompleted once the batch is cleared. StartUp
+ * must run before Flush, Reset, ShowAchievements, GetPercentage or IsCompleted, because it creates
+ * the PlayerPrefs model and the editor sender and starts authentication. A successful
+ * authentication resends progress for every achievement and announces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,42 @@
 		/// </summary>
 		private List<AchievementEvent> 	_storedEvents 		= new List<AchievementEvent>();
 
+		/// <summary>
+		/// Achievements finished by a batch wait here until the batch is cleared. If flushing
+		/// throws, they stay for the next Flush that succeeds.
+		/// </summary>
+		private Queue<AchievementRef> 	_completedAchievements 	= new Queue<AchievementRef>();
+
+		private const float CompletePercentage = 100f;
+
 		public   void                   Process             ( AchievementRef.Type   type )                                      { Process(type, null); }
 		public   void                   Process             ( AchievementRef.Type   type, string data )                         { StoreEvent(type, data); }
 		public   void 					Flush				()																	{ MergeFlushAndClearEvents(); }
 		public   void 					Reset				()																	{ ResetAll(); }
 		public   void 					ShowAchievements	()																	{ ShowAchievementsWindow(); }
+
+		/// <summary>
+		/// Raised from Flush, once for each achievement that the flushed events carried from below
+		/// 100% to 100%. The stored events are already cleared by then, so a listener may call
+		/// Process; its event waits for the next Flush.
+		/// </summary>
+		public event Action<AchievementRef> AchievementCompleted;
+
+		/// <summary>
+		/// Recorded progress of the achievement, at most 100; 0 when nothing is recorded yet.
+		/// Events still waiting for Flush are not counted.
+		/// </summary>
+		public float GetPercentage( AchievementRef achievementRef )
+		{
+			float percentage;
+			TryGetPercentage( achievementRef, out percentage );
+			return percentage;
+		}
+
+		public bool IsCompleted( AchievementRef achievementRef )
+		{
+			return GetPercentage( achievementRef ) >= CompletePercentage;
+		}
 
 		#region Service Implementation
 
@@ -124,6 +157,8 @@
 			// an exception during flushing leaves the events stored for the next Flush.
 			FlushEvents( MergeStoredEvents() );
 			ClearStoredEvents();
+			// Listeners run last, so events they record are not wiped by the clearing above.
+			AnnounceCompleted();
 		}
 		
 		/// <summary>
@@ -175,6 +210,8 @@
 		{
 			Logger.Info( "Resetting all achievements..." );
 			_model.Reset();
+			// Completions not announced yet belong to the progress that was just wiped.
+			_completedAchievements.Clear();
 			_sender.Reset();
 		}
 
@@ -206,13 +243,19 @@
 		
 		private void ProcessAchievementType( AchievementRef.Type type, string data )
 		{
-			// The model is updated before progress is read, so the reports below see the new
-			// value.
-			_model.Store( type, data );
-			
 			List<AchievementRef> achievements = Env.play.reference.GetAll< AchievementRef >()
 				.FindAll( achievement => achievement.type==type );
 			
+			// FindAll runs at once, so this list describes the progress before the event is stored.
+			List<AchievementRef> incomplete = achievements.FindAll( achievement => !IsCompleted( achievement ) );
+			
+			// The model is updated before progress is read again, so the completion check and the
+			// reports below see the new value.
+			_model.Store( type, data );
+			
+			// Queued before anything is sent, so a report that throws does not lose a completion.
+			QueueCompleted( incomplete );
+			
 			foreach( AchievementRef achievementRef in achievements )
 			{
 				SendAchievementProgress( achievementRef );
@@ -221,14 +264,11 @@
 		
 		private void SendAchievementProgress( AchievementRef achievementRef )
 		{
-			AchievementProgress progress = _model.GetProgress( achievementRef.type );
+			float percentage;
 			
 			// Types with no recorded progress send nothing.
-			if( progress != null )
-			{
-				// Values above 100 are cut to 100, e.g. 150 becomes 100; no lower bound is
-				// applied.
-				float percentage = Mathf.Min( progress.GetPercentage( achievementRef.parameter ), 100f );
+			if( TryGetPercentage( achievementRef, out percentage ) )
+			{
 				SendAchievementProgress( achievementRef, percentage );
 			}
 		}
@@ -243,6 +283,56 @@
 			ASocial_Wrapper.Instance.AndroidGameServices.UpdateAchievementProgress(achievementRef.lid, percentage);
 		}
 		
+		#region Completion
+
+		/// <summary>
+		/// Reads the recorded progress. Returns false, with a percentage of 0, when the model has
+		/// none for the type of this achievement.
+		/// </summary>
+		private bool TryGetPercentage( AchievementRef achievementRef, out float percentage )
+		{
+			AchievementProgress progress = _model.GetProgress( achievementRef.type );
+			
+			if( progress == null )
+			{
+				percentage = 0f;
+				return false;
+			}
+			
+			// Values above 100 are cut to 100, e.g. 150 becomes 100; no lower bound is applied.
+			percentage = Mathf.Min( progress.GetPercentage( achievementRef.parameter ), CompletePercentage );
+			return true;
+		}
+
+		private void QueueCompleted( List<AchievementRef> candidates )
+		{
+			foreach( AchievementRef achievementRef in candidates )
+			{
+				if( IsCompleted( achievementRef ) )
+				{
+					Logger.Info( "{0} -> completed, parameter = {1}", achievementRef.lid, achievementRef.parameter );
+					_completedAchievements.Enqueue( achievementRef );
+				}
+			}
+		}
+
+		private void AnnounceCompleted()
+		{
+			// Entries leave the queue one at a time, because a listener may call Flush or Reset
+			// and so change the queue during this loop.
+			while( _completedAchievements.Count > 0 )
+			{
+				AchievementRef achievementRef = _completedAchievements.Dequeue();
+				Action<AchievementRef> handler = AchievementCompleted;
+				if( handler != null )
+				{
+					handler( achievementRef );
+				}
+			}
+		}
+
+		#endregion
+
 		public void UpdateAllAchievements()
 		{
 			ProcessAllAchievements();
